Looking up a glyph by name gives up too early. When a font has no post table, every name gives glyph 0, even "A", although the character map could answer. Names that carry their code, such as uni20AC or u1F600, and names with a suffix, such as a.alt, are not understood unless a name table lists them. A code that the font does not map can also come back as 65535 instead of the missing glyph. Text in such fonts then loses characters. Such names should find their glyph where one exists, and every failed lookup should give glyph 0.

GetGlyphIndexByGlyphName starts with glyphIndex at 0 and searches the glyph names only if there is a post table. The fallback to the Adobe glyph list runs only when the index is -1, and only a failed Array.IndexOf can produce that value. A font without a post table therefore never reaches the fallback. The starting value doubles as an answer, and that is the root of the first problem.

The second problem is what the fallback can understand. It makes one call to PdfAdobeGlyphList.LookupGlyphCode and stops if the code is 0. That suits names like eacute, but the usual glyph naming convention also allows names that spell out their own code: uni followed by four hex digits, or u followed by four to six. It also allows a suffix after a period to mark a variant. A list of fixed names probably holds none of these, so they end at glyph 0 even when the character map has the character.

The third problem is smaller but sits on the same path. The result of GetGlyphIndex is cast to ushort, and the present comment says outright that -1 would become 65535. A caller that compares with 0 to detect a missing glyph is misled by that value. Once I try several routes in turn, I need one dependable sign for "not found", so this has to be settled here anyway.

Take "A" in a font with no post table whose character map puts U+0041 at glyph 36. Today glyphIndex starts at 0, the search is skipped, the comparison with -1 fails and 0 comes back. If the index starts at -1 instead, the fallback runs, the glyph list should give 0x41, and the character map gives 36. With a post table the search overwrites the starting value, so a name found there keeps the index it has now.

Take uni20AC next, in a font whose post table does not list it. Array.IndexOf gives -1, the glyph list probably gives 0, and today the answer is 0. In the new code the four digits after the prefix parse to 0x20AC, which is 8364, and that code goes to GetGlyphIndex exactly as a code from the glyph list does. If the font maps the euro sign, its glyph is returned; if not, the answer remains 0.

The order of the routes matters. The post table stays first because it is the font's own statement about its names. The Adobe glyph list stays second, so any name that resolves through it today resolves to the same glyph. Only when that gives the missing glyph do I read a code from the name, and only after that do I drop the suffix. Each later step can therefore only replace a failure and never override an existing success.

For the suffix I cut at the first period and send the shorter name through GetGlyphIndexByGlyphName again, rather than only through the glyph list. That way a.alt can find a in the post table, and uni0041.sc reaches the code parser as uni0041. The shortened name has no period left, so the second pass cannot recurse further. The variant is drawn in its plain shape, which is a substitution, but a readable letter is better than an empty box.

A period at the front is different. In .notdef it belongs to the name, and cutting there would leave an empty string. The cut is therefore made only when the position is greater than 0. An empty or null name gives the missing glyph before any other lookup is tried. That check also preserves today's result for fonts without a post table: they answer 0 for such a name now, and opening the fallback to them must not turn that into a failure inside the glyph list.

The parser needs firm limits. After uni I accept exactly four digits, because a longer name such as uni00410301 spells a sequence of characters and no single code stands for it. After a plain u I accept four to six digits, so ordinary names like u or udieresis do not qualify: the first is too short and the second is too long. A name of suitable length still has to be hexadecimal throughout, which rules out ubreve. Parsing uses the invariant culture and allows only hex digits. Lower-case digits are accepted too, which is slightly looser than the convention but harmless, because the real name tables have already been asked.

Some values parse and still are not characters. The range 0xD800 to 0xDFFF is reserved for surrogates, and nothing exists above 0x10FFFF. For these the parser gives 0, the same value that already means "no code" for the glyph list, so one check serves both sources. The name u0000 also ends as missing, which is sensible, since code 0 already counts as no answer today.

For the 65535 case I keep the ushort cast instead of testing for a negative number. I infer from the cast that GetGlyphIndex returns a signed type, but I do not want to depend on its width: if it is narrow, a large valid index could arrive as a negative number, and the cast restores it. A font stores its glyph count in sixteen bits, so it has at most 65535 glyphs and the highest real index is 65534. Treating 65535 as missing therefore loses nothing and makes 0 the only failure value.

I considered translating names with underscores, such as f_i, and decided against it. The parts stand for several characters, while this method returns one index, and joining the parts into one word could hit an unrelated entry in the glyph list: e_t_a would become a Greek letter. I also leave names like g123 alone, because reading them as raw glyph numbers is a guess about how a font was produced, and a wrong guess draws a wrong character instead of none.

One point still has to be checked outside this code. Codes above 0xFFFF, as in u1F600, now reach GetGlyphIndex, which takes an int but is probably exercised mostly with codes in the basic range. If it narrows the value on the way to the character map, the name could land on an unrelated glyph. Callers should also be ready for real indices where a font without a post table used to give 0, which is precisely the intended difference.

Tests should cover a font without a post table and a font with one that lacks the names in question. In the first, "A" must give the mapped glyph, while .notdef, an empty name and null must give 0. In the second, uni20AC, a.alt and uni0041.sc must resolve, and uniD800, u110000 and uni00410301 must give 0. A name listed in the post table must keep its index even if the character map would answer differently. Finally, a known name whose character the font does not map must give 0 and never 65535.

@@ -4,7 +4,8 @@
  * parses a chosen set of tables into _otfFont; it returns the raw CFF bytes when that table
  * exists, and otherwise fills the font metrics from the head, hhea, OS/2 and post tables. The
  * overrides then answer encoding records, advance widths, glyph lookups by name and glyph
- * rendering, all from the shared _otfFont, so loading must come first.
+ * rendering, all from the shared _otfFont, so loading must come first. Glyph names missing from
+ * the post table are resolved through the character codes they stand for.
  */
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics.Fonts.Otf;
@@ -12,6 +13,7 @@
 using MivaFen.Rendering.Core.Fonts;
 using MivaFen.Services;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private OtfFont _otfFont;
 
+        /// <summary>
+        /// The glyph index answered for every name that leads to no glyph in the font.
+        /// </summary>
+        private const int MissingGlyph = 0;
+
         internal OtfRenderingFont()
         {
             _rendererKind = RendererKinds.OpenType;
@@ -86,6 +93,42 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Reads the character code out of a name such as uni20AC or u1F600. Gives 0 for any other
+        /// name, for a surrogate and for a value above 0x10FFFF.
+        /// </summary>
+        private static int ParseCharacterCode(string glyphName)
+        {
+            string digits = null;
+
+            if (glyphName.StartsWith("uni", StringComparison.Ordinal))
+            {
+                //longer names spell several characters, which have no single code
+                if (glyphName.Length == 7)
+                {
+                    digits = glyphName.Substring(3);
+                }
+            }
+            else if (glyphName.StartsWith("u", StringComparison.Ordinal) && glyphName.Length >= 5 && glyphName.Length <= 7)
+            {
+                digits = glyphName.Substring(1);
+            }
+
+            int code;
+
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return 0;
+            }
+
+            if ((code >= 0xD800 && code <= 0xDFFF) || code > 0x10FFFF)
+            {
+                return 0;
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -228,13 +271,13 @@
 
 
         /// <summary>
-        /// The post table's glyph names are searched first. Without a post table the index stays 0
-        /// and the Adobe glyph list is not consulted. An unmatched name (-1) falls back to the
-        /// Adobe glyph list, and code 0 keeps the missing glyph 0.
+        /// The post table's glyph names are searched first. A name that is not found there, or any
+        /// name when the font has no post table, is resolved through its character code. A name
+        /// that leads to no glyph gives the missing glyph 0.
         /// </summary>
         internal override int GetGlyphIndexByGlyphName(string glyphName)
         {
-            int glyphIndex = 0;
+            int glyphIndex = -1;
 
             if (_otfFont.PostTable != null)
             {
@@ -243,18 +286,59 @@
 
             if (glyphIndex == -1) //use encoding table
             {
-                glyphIndex = 0; //set to missing glyph
-
-                int code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-
-                if (code != 0)
-                {
-                    // The ushort cast wraps a negative result, so -1 would become 65535.
-                    glyphIndex = (ushort)GetGlyphIndex(code);
-                }
+                glyphIndex = ResolveGlyphName(glyphName);
             }
 
             return glyphIndex;
+        }
+
+        /// <summary>
+        /// Tries the Adobe glyph list, then a code spelled in the name itself, then the name
+        /// without its suffix, so that a.alt can fall back to a.
+        /// </summary>
+        private int ResolveGlyphName(string glyphName)
+        {
+            if (string.IsNullOrEmpty(glyphName))
+            {
+                return MissingGlyph;
+            }
+
+            int glyphIndex = MapCodeToGlyph(PdfAdobeGlyphList.LookupGlyphCode(glyphName));
+
+            if (glyphIndex == MissingGlyph)
+            {
+                glyphIndex = MapCodeToGlyph(ParseCharacterCode(glyphName));
+            }
+
+            if (glyphIndex == MissingGlyph)
+            {
+                int suffixStart = glyphName.IndexOf('.');
+
+                //a period in front belongs to the name itself, as in .notdef
+                if (suffixStart > 0)
+                {
+                    glyphIndex = GetGlyphIndexByGlyphName(glyphName.Substring(0, suffixStart));
+                }
+            }
+
+            return glyphIndex;
+        }
+
+        /// <summary>
+        /// Gives the missing glyph for code 0 and for a code that the font does not map.
+        /// </summary>
+        private int MapCodeToGlyph(int code)
+        {
+            if (code == 0)
+            {
+                return MissingGlyph;
+            }
+
+            // The ushort cast wraps a negative result, so -1 becomes 65535. A font holds at most
+            // 65535 glyphs, so that index is never a real glyph.
+            int glyphIndex = (ushort)GetGlyphIndex(code);
+
+            return glyphIndex == ushort.MaxValue ? MissingGlyph : glyphIndex;
         }
 
     }
